The configuration loading screen picks its colours from the dark or light dialog theme, but its progress bar does not follow. It keeps the system look, so it clashes with the dark window, and it is squeezed to a sliver. The one-pixel frame that should set off the borderless window is hidden behind the content. The bar should wear the screen's own colours in both themes, stand at its intended six pixels in line with the caption, and the frame should be visible. Moving while the amount of work is unknown, counting steps and stopping at the total must all behave as they do now.

The screen decides its look in ApplyTheme: it sets BackColor and ForeColor on the form, copies ForeColor to the caption, and goes straight on to the border. The progress bar gets nothing. It is a stock ProgressBar, so on a dark window it shows whatever Windows draws for that control.

The obvious small remedy is to set BackColor and ForeColor on the existing bar as well. That does not work. With visual styles on, the Windows theme draws the progress bar and disregards both properties. Switching visual styles off for this one control would bring the colours back, but with an old sunken edge and a different marquee. For a flat bar this thin, painting it myself is less trouble than fighting the system control.

So I want a small private control nested in the form, used only here. It treats BackColor as the track and ForeColor as the finished part, which are the two properties every Control already has. ApplyTheme can then colour the bar the same way it colours the caption, and no second colour scheme has to be passed around.

The thickness has a separate cause. The bar asks for Height = 6, but it is also docked to fill its table cell, so the cell decides the height and the 6 is lost. The row is 8 pixels high and a control's default margin is 3 on each side, which leaves 8 minus 6, or 2 pixels. The same margin pushes the bar's ends 3 pixels inward from the cell. A margin of 0, 1, 0, 1 gives 8 minus 2, the 6 pixels that were meant, and lets the bar run the full width of the cell. I drop the Height setting, since it never had a say, and have the row comment explain how the 8 pixels are divided.

The frame is a layering problem. The Paint handler draws on the form itself, at the outermost pixel, with Width - 1 and Height - 1 chosen correctly. But the docked content fills the client area, and child windows are painted over whatever the form draws beneath them. The arithmetic is right and the result is still covered. A padding of 1 on the form keeps the content one pixel away from every edge, and that strip is exactly where the rectangle goes. The handler can stay as it is.

I consider painting the frame on the inner panel instead. That would work too, but the drawing would then depend on the panel's size and on nobody changing its docking later. Reserving the pixel on the form keeps the frame with the window it belongs to. The cost is small: the window sizes itself to its content, so it becomes two pixels taller, and the minimum width of 360 stays.

The new control has to reproduce both modes of the old one. Today SetTotalSteps flips Style from Marquee to Continuous and resets Minimum, Maximum and Value, and ReportStep checks the style and the upper limit before it increments. With my own control the style flag is redundant: a total of zero can mean that the amount is unknown, and any positive total means counting. SetTotalSteps already turns away zero and negative totals, so that meaning cannot be reached by accident.

Take a total of 3 and four reported steps. Under the present lines Value goes 1, 2, 3 and then stays at 3, because the fourth call finds Value equal to Maximum. Under the new lines the completed count is the smaller of count plus one and the total, which gives 1, 2, 3, 3 as well. On a bar 300 pixels wide the fill is 100, 200, 300 and 300 pixels. If a step is reported before any total is set, the smaller of 1 and 0 is 0, so nothing is counted and the marquee carries on, just as the style check arranges today.

The fill width is the bar's width times the completed steps, divided by the total, in whole pixels. I multiply first, in long, so a large total neither overflows nor rounds the fraction to zero. With width 320 and a total of 7, the first step gives 45 pixels and the seventh gives exactly 320, so the bar always ends full.

The marquee needs a timer, because nothing else moves it now. I keep the interval at 25 milliseconds, the value the present bar uses for its animation speed. A block a quarter of the track wide moves four pixels per tick and re-enters from the left once it has passed the right end. On a 320 pixel track the block is 80 pixels wide and has passed the far end after 80 ticks, about two seconds. It starts at the left edge rather than outside the track, so even if the UI thread is busy right after the window appears, the first paint shows something. Setting a total stops the timer, and the control disposes it along with itself. ConfigurationButton creates the screen in a using statement, so that disposal happens promptly.

ReportStep ends with Refresh, which invalidates the form and its children and repaints them at once, so the new bar is drawn at its exact count before the call returns. That is a modest gain over the system bar, which under visual styles glides towards a new value and can trail behind while the UI thread is busy. The order inside ReportStep stays: caption, then count, then repaint.

A few traits of the stock control have to be restated by hand. It cannot take focus, so the new one switches off the Selectable style. Assistive tools recognise a progress bar by its role, so I set that role; the numeric value is no longer exposed that way, but the caption still names each step. Double buffering avoids flicker at 25 millisecond repaints, and redrawing on resize keeps the fill right when a longer caption widens the window.

Callers keep the same surface. ConfigurationButton calls SetTotalSteps and ReportStep, and both keep their names, parameters and counting. What a user notices is purely visual: a bar in theme colours that is thicker and slightly longer, a visible frame, and a window two pixels taller. The theme is still read once at construction, so a theme change while the screen is open is not followed, which is reasonable for a window that lives only as long as loading does.

A test that creates the form on an STA thread can pin down the layout: after the form is laid out, the bar's height is 6 and no child control touches the outermost pixel. Drawing the form to a bitmap after one of two steps should show the fill colour at the left end of the bar and the track colour at the right, in both themes. The cases worth guarding are a step reported before any total, more steps than the total, and a second call to SetTotalSteps, which has to empty the bar again.

@@ -3,8 +3,8 @@
  * loads. The bar starts as an indeterminate marquee. A caller that knows the work size calls
  * SetTotalSteps to switch to a counted bar, then calls ReportStep once per step to update the
  * caption and advance the bar by one. Colours are fixed at construction from
- * ThemeHelper.IsDialogDarkMode. Because the form has no border, a one-pixel frame is painted
- * instead.
+ * ThemeHelper.IsDialogDarkMode and cover the caption, the bar and the frame. Because the form
+ * has no border, a one-pixel frame is painted in its padding instead.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +24,7 @@
     internal sealed class ConfigurationLoadingScreen : Form
     {
         private readonly Label m_stepLabel;
-        private readonly ProgressBar m_progressBar;
+        private readonly ThemedProgressBar m_progressBar;
 
         internal ConfigurationLoadingScreen()
         {
@@ -37,6 +37,9 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             MinimumSize = new Size(360, 0);
+            // The docked layout fills the client area and would hide the painted frame, so one
+            // pixel is kept free on each side.
+            Padding = new Padding(1);
 
             // Step label
             Label stepLabel = new()
@@ -53,14 +56,10 @@
             m_stepLabel = stepLabel;
 
             // Progress bar
-            m_progressBar = new ProgressBar
+            m_progressBar = new ThemedProgressBar
             {
-                Style = ProgressBarStyle.Marquee,
-                MarqueeAnimationSpeed = 25,
-                Minimum = 0,
-                Maximum = 1,
-                Step = 1,
-                Height = 6,
+                // The default margin of 3 would leave only 2 pixels of the row for the bar.
+                Margin = new Padding(0, 1, 0, 1),
                 Dock = DockStyle.Fill,
             };
 
@@ -77,8 +76,8 @@
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // The second row, which holds the progress bar, is fixed at 8 pixels, while the first
-            // row grows to fit the caption.
+            // The second row is fixed at 8 pixels, 6 for the progress bar and 1 above and below
+            // it, while the first row grows to fit the caption.
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
             layout.Controls.Add(stepLabel, 0, 0);
             layout.Controls.Add(m_progressBar, 0, 1);
@@ -97,22 +96,15 @@
             }
 
             // Switches from marquee to a counted bar that starts empty at 0 of total.
-            m_progressBar.Style = ProgressBarStyle.Continuous;
-            m_progressBar.Minimum = 0;
-            m_progressBar.Maximum = total;
-            m_progressBar.Value = 0;
+            m_progressBar.SetTotal(total);
         }
 
         internal void ReportStep(string stepName)
         {
             m_stepLabel.Text = stepName;
-            // The bar counts only in continuous mode and stops at Maximum, because ProgressBar
-            // throws when Value goes above Maximum. With total 3, four calls give values 1, 2, 3,
-            // 3.
-            if (m_progressBar.Style == ProgressBarStyle.Continuous && m_progressBar.Value < m_progressBar.Maximum)
-            {
-                m_progressBar.Value++;
-            }
+            // The bar counts only once a total is set, and stops there. With total 3, four calls
+            // give counts 1, 2, 3, 3.
+            m_progressBar.Advance();
             // Refresh repaints immediately rather than waiting for the message loop, so the new
             // caption appears even while the caller keeps the UI thread busy.
             Refresh();
@@ -126,6 +118,9 @@
             BackColor = isDark ? Color.FromArgb(45, 45, 48) : Color.FromArgb(240, 240, 240);
             ForeColor = isDark ? Color.FromArgb(220, 220, 220) : Color.FromArgb(32, 32, 32);
             m_stepLabel.ForeColor = ForeColor;
+            // The bar paints its track in BackColor and the finished part in ForeColor.
+            m_progressBar.BackColor = isDark ? Color.FromArgb(70, 70, 74) : Color.FromArgb(210, 210, 210);
+            m_progressBar.ForeColor = isDark ? Color.FromArgb(55, 148, 255) : Color.FromArgb(0, 120, 212);
 
             // One-pixel border
             Paint += (_, pe) =>
@@ -136,5 +131,67 @@
                 pe.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
             };
         }
+
+        // Flat bar painted from BackColor and ForeColor, because the system progress bar ignores
+        // both while visual styles are on. Until a total is set, a block a quarter of the track
+        // wide slides across it.
+        private sealed class ThemedProgressBar : Control
+        {
+            private readonly System.Windows.Forms.Timer m_marqueeTimer = new() { Interval = 25 };
+            private int m_marqueeLeft;
+            private int m_total;
+            private int m_completed;
+
+            internal ThemedProgressBar()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                AccessibleRole = AccessibleRole.ProgressBar;
+                m_marqueeTimer.Tick += (_, _) => MoveMarquee();
+                m_marqueeTimer.Start();
+            }
+
+            internal void SetTotal(int total)
+            {
+                m_marqueeTimer.Stop();
+                m_total = total;
+                m_completed = 0;
+                Invalidate();
+            }
+
+            internal void Advance()
+            {
+                // Stays at 0 while no total is set.
+                m_completed = Math.Min(m_completed + 1, m_total);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                bool isCounted = m_total > 0;
+                int fillLeft = isCounted ? 0 : m_marqueeLeft;
+                int fillWidth = isCounted ? (int)((long)Width * m_completed / m_total) : Width / 4;
+                using SolidBrush fillBrush = new(ForeColor);
+                e.Graphics.FillRectangle(fillBrush, fillLeft, 0, fillWidth, Height);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_marqueeTimer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void MoveMarquee()
+            {
+                // Past the right end the block starts again just outside the left end.
+                m_marqueeLeft = m_marqueeLeft < Width ? m_marqueeLeft + 4 : -Width / 4;
+                Invalidate();
+            }
+        }
     }
 }
